ScenarioEvent spells out the same small pieces of logic more than once. The scan for incident types whose tags contain an event id exists in two versions, the search for a supplied answer by name is copied into both answer helpers, and the constructor starts the conversation load by hand although the class already has an entry point for it. The weighted-set loop also juggles an index just to move from the bare id to the suffixed ones. Each rule should live in one place, so that it cannot drift between copies. Results, ordering and public signatures must stay exactly as they are.

The duplication here is of the quiet kind: nothing is broken, but several rules of the class are stated twice in slightly different words. The clearest is tag matching. FillIncidentToSpawn walks all incident types and asks whether any tag contains the current id, and FindEventSuffixs walks the same collection and asks whether any tag contains the event id followed by an underscore. Both are the question "which incident types carry a tag containing this text, and which tags are those", yet a reader has to compare the two loops to see it.

Each of those loops also does its own matching twice. In FillIncidentToSpawn the condition filters the tags into a list only to look at its count, and then Find scans again for the first match. In FindEventSuffixs, Any checks for a match and Where then repeats the same predicate to collect them. If someone changes how tags are compared, there are four predicates to keep in step, and missing one gives an incident that passes the test but has no tag to parse.

The second awkward part is the loop control in FillIncidentToSpawn. It counts to suffixs.Length + 1, builds the id for the next pass at the bottom of the current one, and needs a guard plus a comment to explain why the last pass must not do so. What it really does is go over a short sequence of ids: the bare id, then the id with each suffix.

The third is the answer lookup. ChooseFromAnswersOrRandom and ChooseFromAnswersOrPredefined contain the same null-or-empty check and the same foreach over the answers, and only differ in what happens when no name matches. That difference is the whole point of having two methods, and it is currently buried under the identical half.

For the tags I want one private iterator, FindIncidentsByTag, which takes the text to look for and yields each matching incident type together with its matching tags. Returning the tags as well as the type is what lets both callers use it: the weighted sets need the first matching tag to parse popularityInEvent, and the suffix search needs all of them. A helper that only answered yes or no would leave the second scan in place.

Inside the helper I keep the foreach over GameManager.instance.IncidentTypes.incidentTypes with its explicit KeyValuePair type, rather than reaching for Values or a LINQ chain on that collection. The present loops already prove that this form works on it, and I would be relying on an inference about the collection's type otherwise. The tags go through the same Where and ToList that the present condition uses, so the first element of the list is the tag that Find returns today.

For the ids I build a list that starts with eventId and then receives the suffixed ids in the order FindEventSuffixs reports them. Suppose the suffixes are "_a" and "_b" and the method is called with "event_x". Today i runs from 0 to 2, and localEventId is "event_x", then "event_x_a", then "event_x_b", with the guard false on the third pass. With the list the loop visits the same three strings in the same order, and no index is left to reason about.

The early exit matters and stays. When a set comes out empty the loop breaks, so if "event_x_a" matched nothing, "event_x_b" would never be tried. That holds under a foreach just as under the counted loop. With no suffixes at all, the old loop makes a single pass and the list holds a single id, so that case agrees too.

There is one trap that I deliberately leave alone. FillIncidentToSpawn works on its parameter, while FindEventSuffixs takes no argument and reads the member eventId. SpawnIncidentsOnEventStart passes a value called eventName, which may well differ from the event's own id, and then the suffixes come from one id and are attached to another. Passing the parameter down would look tidy, but it could change which sets such an event builds, and that is not a decision for a cleanup.

The suffix extraction keeps its exact steps: drop the first eventId.Length characters, strip the value through ParsedIncidentTags.GetTagWithoutValue, and add the result only if it is new. For the event id "event_x", a tag whose text before its value is "event_x_a" gives "_a" both before and after. Writing the result into a local instead of back into the temporary array just makes it readable. The removal still assumes the id sits at the start of the tag, although Contains does not guarantee it, and that also remains as it is.

For the answers I use a private TryGetAnswer that returns a bool and hands the value out. The obvious shortcut would be to let ChooseFromAnswersOrRandom call ChooseFromAnswersOrPredefined with some marker as the fallback, but then a supplied answer equal to the marker, or one whose value is null, would be mistaken for a missing one. Today the first answer with the right name wins whatever its value is, and only a separate found flag preserves that.

As a concrete case, EvacuationEvent asks for "beh" with "beh_calm" as the predefined value. With null answers the present code skips its loop and returns "beh_calm"; in the new form TryGetAnswer returns false and the fallback is returned. If the answers hold an entry named "beh" with the value "beh_panic", both forms return "beh_panic". WaterLandingEvent goes through the random variant for "when" and sees the same split between a match and the possibleOutcome branch, which I do not touch.

The constructor can call StartCoroutineLoadEventConversation with the call id instead of starting the coroutine itself. That method should be a plain wrapper around the same start call, which I will confirm before relying on it. The condition around the call and the comment that loading only begins there stay true. I considered giving the repeated config path in the event factory similar treatment, but reading it up front would probably touch the config for ids that do not need it, so it stays out.

Tests should pin the behaviour that a later reader might be tempted to "simplify". For the sets: key order with the bare id first, a break on the first id without matches, popularity taken from the first matching tag, and no duplicate suffixes. For the answers: null and empty arrays, two entries with the same name where the first must win, and a matching entry with a null value, which must be returned as null and not replaced by the fallback. Nothing visible to subclasses changes its signature, since both new helpers are private.

@@ -119,7 +119,7 @@
             {
                 // Loading only starts here; the constructor returns before eventConversation is
                 // set.
-                CoroutineRunner.instance.StartCoroutine(LoadEventConversation(callId));
+                StartCoroutineLoadEventConversation(callId);
             }
         }
 
@@ -473,27 +473,22 @@
         /// </summary>
         protected void FillIncidentToSpawn(string eventId)
         {
-            string localEventId = eventId;
-
-            string[] suffixs = FindEventSuffixs();
-
-            for (int i = 0; i < suffixs.Length + 1; i++)
+            // The bare id comes first, then the id plus each suffix in the order found.
+            var localEventIds = new List<string> { eventId };
+            localEventIds.AddRange(FindEventSuffixs().Select(suffix => $"{eventId}{suffix}"));
+
+            foreach (string localEventId in localEventIds)
             {
                 // Weight is the absolute popularity, so a parsed -3 and a parsed 3 count equally.
                 var wSet = new WeightedSet<IncidentType>(p => Mathf.Abs(p.popularityInEvent));
 
-                foreach (KeyValuePair<string, IncidentType> townIncident in GameManager.instance.IncidentTypes.incidentTypes)
-                {
-                    if (townIncident.Value.tag.Where(tag => tag.Contains(localEventId)).ToList().Count > 0)
-                    {
-                        string tag = townIncident.Value.tag.Find(x => x.Contains(localEventId));
-
-                        // Written onto the shared IncidentType object, so a later pass or another
-                        // event rewrites this value.
-                        townIncident.Value.popularityInEvent = ParsedIncidentTags.GetValueOutOfTag(tag);
-
-                        wSet.Add(townIncident.Value);
-                    }
+                foreach (var match in FindIncidentsByTag(localEventId))
+                {
+                    // Written onto the shared IncidentType object, so a later pass or another
+                    // event rewrites this value.
+                    match.Key.popularityInEvent = ParsedIncidentTags.GetValueOutOfTag(match.Value[0]);
+
+                    wSet.Add(match.Key);
                 }
 
                 // The first id that matches no incident ends the loop, so every later suffix is
@@ -501,13 +496,6 @@
                 if (wSet.Count == 0) break;
 
                 incidentsToSpawnList.Add(localEventId, wSet);
-
-                // On the last pass i equals suffixs.Length, so the id is left unchanged and the
-                // loop ends.
-                if (i < suffixs.Length)
-                {
-                    localEventId = $"{eventId}{suffixs[i]}";
-                }
             }
 
             if (incidentsToSpawnList.Count == 0)
@@ -525,24 +513,36 @@
         private string[] FindEventSuffixs()
         {
             List<string> suffixs = new List<string>();
-            foreach (KeyValuePair<string, IncidentType> townIncident in GameManager.instance.IncidentTypes.incidentTypes)
-            {
-                if (townIncident.Value.tag.Any(tag => tag.Contains($"{eventId}_")))
-                {
-                    var tags = townIncident.Value.tag.Where(tag => tag.Contains($"{eventId}_")).ToArray();
-                    for (int i = 0; i < tags.Length; i++)
+            foreach (var match in FindIncidentsByTag($"{eventId}_"))
+            {
+                foreach (string tag in match.Value)
+                {
+                    string suffix = ParsedIncidentTags.GetTagWithoutValue(tag.Remove(0, eventId.Length));
+
+                    if (!suffixs.Contains(suffix))
                     {
-                        tags[i] = tags[i].Remove(0, eventId.Length);
-                        tags[i] = ParsedIncidentTags.GetTagWithoutValue(tags[i]);
-
-                        if (!suffixs.Contains(tags[i]))
-                        {
-                            suffixs.Add(tags[i]);
-                        }
+                        suffixs.Add(suffix);
                     }
                 }
             }
             return suffixs.ToArray();
+        }
+
+        /// <summary>
+        /// Yields every incident type that has at least one tag containing the given text, paired
+        /// with all of its matching tags in tag order. The list of tags is never empty.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IncidentType, List<string>>> FindIncidentsByTag(string text)
+        {
+            foreach (KeyValuePair<string, IncidentType> townIncident in GameManager.instance.IncidentTypes.incidentTypes)
+            {
+                List<string> matchingTags = townIncident.Value.tag.Where(tag => tag.Contains(text)).ToList();
+
+                if (matchingTags.Count > 0)
+                {
+                    yield return new KeyValuePair<IncidentType, List<string>>(townIncident.Value, matchingTags);
+                }
+            }
         }
 
         /// <summary>
@@ -582,16 +582,8 @@
         /// </summary>
         public string ChooseFromAnswersOrRandom(string name, EventParam[] answers)
         {
-            if (!answers.IsNullOrEmpty())
-            {
-                foreach (var answer in answers)
-                {
-                    if (answer.name == name)
-                    {
-                        return answer.value;
-                    }
-                }
-            }
+            string answered;
+            if (TryGetAnswer(name, answers, out answered)) return answered;
 
             if (this.possibleOutcome.ContainsKey(name) && !this.possibleOutcome[name].IsNullOrEmpty())
             {
@@ -605,17 +597,28 @@
         /// </summary>
         public string ChooseFromAnswersOrPredefined(string name, EventParam[] answers, string predefined)
         {
-            if (!answers.IsNullOrEmpty())
-            {
-                foreach (var answer in answers)
-                {
-                    if (answer.name == name)
-                    {
-                        return answer.value;
-                    }
+            string answered;
+            return TryGetAnswer(name, answers, out answered) ? answered : predefined;
+        }
+
+        /// <summary>
+        /// Finds the first supplied answer with this name. The result tells whether one exists, so
+        /// a matching answer counts even when its value is null.
+        /// </summary>
+        private static bool TryGetAnswer(string name, EventParam[] answers, out string value)
+        {
+            value = null;
+            if (answers.IsNullOrEmpty()) return false;
+
+            foreach (var answer in answers)
+            {
+                if (answer.name == name)
+                {
+                    value = answer.value;
+                    return true;
                 }
             }
-            return predefined;
+            return false;
         }
     }
 }
